Cancelling the memory cups game while the pet is still entering its shell runs the full cup-lifting ending, although no cups have appeared. In that case the pet should simply come out, the first place's cup be hidden, and the activity finish. Later cancels must stay unchanged.

Cancel switches on the current state and has two endings. The TotoPrepareForSwapping case is the short one: the pet leaves its shell, the first place's cup is hidden with zero delay, and CompleteActivity runs when the animation completes. The CancelPending case is the long one, which moves to Cancelling, lifts every cup in sequence and brings the pet out. A cancel request during shell entry is probably recorded by moving to CancelPending before Cancel is reached. By then the state no longer reads TotoPrepareForSwapping, so the short ending written for this moment is never selected.

With state CancelPending and previousState TotoPrepareForSwapping, the present switch goes to the long ending and calls PutUpCupsOneByOne on cups that have not appeared. Completion then waits for the last cup to go up and be hidden. With the new check the same values give the short ending: the shell-out state starts, HideCup(0f) runs on the first place, and CompleteActivity follows the animation. With state CancelPending and previousState CupsChoosing, the check is false and the method still moves to Cancelling, lifts the cups and brings the pet out.

The information needed is already in previousState, and AssertPreviousState reads it, so I put the decision inside the CancelPending case. Setting the state back to TotoPrepareForSwapping before calling Cancel would also reach the old case, but it would erase the fact that a cancel is pending, and a second request could probably be accepted while the pet is coming out. The check has to come before SetState(Cancelling), because that call would replace the previous value. In the short ending I leave the state at CancelPending until CompleteActivity runs; Cancelling belongs to the sequence that ends with the last cup hidden, and nothing here should look like that sequence.

The separate TotoPrepareForSwapping case then has no purpose, and the summary above the method needs to describe the choice by what was in progress. The dock item subscribes to OnCupsCanceling and fetches the first cup place, so hiding that place's cup still matters in the short ending. A test should cancel during shell entry and pin down that no cup is lifted, the first cup is hidden and the activity completes once after the shell-out animation. A second one should cancel while choosing and confirm the cups still go up in sequence.

@@ -144,20 +144,23 @@
   }
 
   /// <summary>
-  /// From TotoPrepareForSwapping the pet leaves its shell and the activity completes when that
-  /// animation ends. From CancelPending the state moves to Cancelling, all cups are lifted in
+  /// Runs from CancelPending. If the cancel came during TotoPrepareForSwapping, no cup has appeared
+  /// yet, so the pet only leaves its shell and the activity completes when that animation ends.
+  /// After any other state, the state moves to Cancelling, all cups are lifted in
   /// sequence and the pet comes out; the last cup up triggers HideCupsOneByOne, and the last cup
   /// hidden triggers CompleteActivity. Other states do nothing here.
   /// </summary>
   private void Cancel() {
     switch (state) {
-      case CupsGameState.TotoPrepareForSwapping:
-        PetPlayRoomShellOutOfState shellOutOfState = new PetPlayRoomShellOutOfState();
-        shellOutOfState.OnCompleted += CompleteActivity;
-        petStateMachine.StartState(shellOutOfState);
-        GetFirstCupPlace().HideCup(0f);
-        break;
       case CupsGameState.CancelPending:
+        // Checked before SetState below, which overwrites previousState.
+        if (AssertPreviousState(CupsGameState.TotoPrepareForSwapping)) {
+          PetPlayRoomShellOutOfState shellOutOfState = new PetPlayRoomShellOutOfState();
+          shellOutOfState.OnCompleted += CompleteActivity;
+          petStateMachine.StartState(shellOutOfState);
+          GetFirstCupPlace().HideCup(0f);
+          break;
+        }
         SetState(CupsGameState.Cancelling);
         PutUpCupsOneByOne();
         PutTotoOutOfShell();
